In the Story scene, every story has its own pool of decorations, but all the pools look the same: the same four kinds, with the same art and colours. Within a pool all four are also stacked on one point, so they hide each other and the clickable one is hard to pick out. Give each story's decorations a recognisable look of their own, and spread them out so that none covers another, even while the movable ones travel. The kinds, their names, their order, how far the movable ones travel and the pools starting hidden should stay as they are.

The animation board gets one pool per entry in BootScene.StoryNames, and each pool is filled with a Clickable, a Jiggable, a HorizontalMovable and a VerticalMovable. The only thing in the loop that depends on the story is the pool's name. The elements are built by identical calls, with the same art names and the same limits, so once the board lights a pool nothing on screen says which story it belongs to. That defeats much of the purpose of having a pool per story.

The second weakness sits in ElementObject. It creates the element with Obj(name, pool) and never calls At on it, so all four elements share the pool's own origin. The sprites lie on top of each other, and the box collider that makes the clickable one clickable sits in the middle of the heap. The movable ones can leave it, but the clickable and the jiggable have nowhere else to be.

I treat these as one need: a set of decorations that can be seen and told apart. Spreading alone would give every story the same tidy layout, and colouring alone would give every story a differently coloured heap. Both belong to how a pool is dressed, so I want one small value describing a pool's style to travel from the loop down to the place where the sprite is made.

For the colour I use a tint over the existing art. The alternative the code suggests is to ask Art for a picture per story, but that depends on what Art does with names it has not been given so far, and it means inventing names for every story. A tint works with the four art names already in use. I take the hue from the story's index divided by the number of stories, with saturation 0.35 and full value, so the shades are spread evenly round the wheel and stay light enough to leave the art readable.

Colour should not be the only cue, because neighbouring hues get close as the list of stories grows and not everybody separates them well. Every other story therefore has its arrangement mirrored left to right. That needs no second table of positions: the style either returns a spot as it is or returns it with x negated. I prefer this to random placement, which would make the scene differ from one build to the next and could bring the overlaps back.

The positions have to allow for movement. The horizontal element travels from -2 to 2 about its place, the vertical one likewise up and down. I put the clickable at (-2, -2), the jiggable at (-2, -0.5), the horizontal one at (0, -3.5) and the vertical one at (2, 0). The horizontal one then sweeps x from -2 to 2 at height -3.5, and the vertical one sweeps y from -2 to 2 at x 2. The closest any two come, sweeps included, is 1.5 units, which is enough to clear a box collider of the default one-unit size. Mirroring keeps every one of those distances.

Take the first of four stories. Under the present lines its clickable stands at (0, 0) in the pool with the renderer's default white. With the new style its index gives hue 0, so the tint is (1, 0.65, 0.65), the layout is not mirrored and the clickable stands at (-2, -2). The vertical element stands at (2, 0) and its limits fall at (2, 2) and (2, -2) in the pool.

Now the second of those four. Today it is indistinguishable from the first: same point, same white. With the style its hue is 0.25, which gives a tint of about (0.825, 1, 0.65), a pale green, and the layout is mirrored. Its clickable stands at (2, -2), its jiggable at (2, -0.5) and its vertical element at (-2, 0). The horizontal one stays in the middle at (0, -3.5), since its x is zero, and its left limit is still on the left: only the spots are mirrored, never the limits.

How the place is applied matters. The simplest way is to call At on the element itself, but each element carries an Animator, and a clip that writes the root's local position would pull it straight back to the centre. A movable may also compare its own local position with those of its limits, and that would stop adding up once the element had an offset. So I give each element a parent that stands at the spot and leave the element at that parent's origin. Its local coordinates, and those of its limits, are then what they are now.

The price is one more level in the hierarchy: Clickable becomes a child of ClickableSpot, which is a child of the pool. The pool receives its elements as an explicit array, so it probably does not search for them by path, but any lookup that spells out the path from pool to element would have to follow, and that still has to be checked. The element objects keep their own names.

The rest stays narrow. The scene's build calls BuildBoard with the environment and the page, and that signature does not move. The helpers take the spot and the style as extra arguments, and I make both required, because a default would quietly put a future decoration back at the centre in plain white. The array keeps its order and its four kinds, and the pools are still created with false as the last argument to Obj, so they start hidden.

At the edges, an empty list of stories never enters the loop, so the division by the count is never reached. A single story gets hue 0 and the plain layout. With an odd number of stories the first and last are both unmirrored, but their hues still differ, because the index never reaches the count and the hue never wraps round to 0 again.

A test should build the board and, for each pool, check that the four elements are of the expected types in the expected order, that each has a local position of zero and that no two are closer than 1.5 units in the pool, with the movable ones tried at both limits too. It should also check that the sprite tint is the same within a pool and differs between any two pools, that the clickable's x changes sign from one story to the next, and that every pool starts inactive. How the decorations sit beside the words and the obstacles is better judged by eye in the running scene.

@@ -1,5 +1,6 @@
 // The Story scene's board: the page (lines, word and monster templates with their clips), the
-// progress bar, the obstacles pivot and the animation board's decoration pools.
+// progress bar, the obstacles pivot and the animation board's decoration pools, each story's with
+// a tint and an arrangement of its own.
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,6 +15,31 @@
     {
         /// <summary>Lines on the page: the most a segment of the stories has.</summary>
         const int Lines = 3;
+
+        /// <summary>Where each kind of decoration stands in its pool. The movable ones travel two units
+        /// to either side of their spot, and still nothing comes nearer than 1.5 units to another.</summary>
+        static readonly Vector2
+            ClickableSpot = new Vector2(-2, -2),
+            JiggableSpot = new Vector2(-2, -0.5f),
+            HorizontalSpot = new Vector2(0, -3.5f),
+            VerticalSpot = new Vector2(2, 0);
+
+        /// <summary>What tells one story's decorations from another's, as every pool has the same
+        /// kinds with the same art.</summary>
+        struct PoolStyle
+        {
+            /// <summary>The colour laid over the art.</summary>
+            public Color Tint;
+
+            /// <summary>Whether the spots are mirrored left to right.</summary>
+            public bool Mirrored;
+
+            /// <summary>The place of a spot in a pool of this style.</summary>
+            public Vector2 Place(Vector2 spot)
+            {
+                return Mirrored ? new Vector2(-spot.x, spot.y) : spot;
+            }
+        }
 
         static Board BuildBoard(GameObject environment, out Page page)
         {
@@ -79,8 +105,9 @@
                 "spitForce", new Vector2(0, -4f));
         }
 
-        /// <summary>One pool per story, named after it, each with the four kinds of element;
-        /// the pools start hidden until the board lights one.</summary>
+        /// <summary>One pool per story, named after it, each with the four kinds of element spread
+        /// over their spots in the story's own style; the pools start hidden until the board
+        /// lights one.</summary>
         static AnimationBoard BuildAnimationBoard(GameObject board)
         {
             GameObject animationBoard = Obj("AnimationBoard", board);
@@ -88,31 +115,51 @@
             for (int i = 0; i < pools.Length; i++)
             {
                 GameObject pool = Obj(BootScene.StoryNames[i], animationBoard, false);
+                PoolStyle style = StyleOf(i, pools.Length);
                 pools[i] = Add<AnimationElementsPool>(pool, "name", BootScene.StoryNames[i], "elements", new AnimationElement[] {
-                    Element<Clickable>("Clickable", pool, true), Element<Jiggable>("Jiggable", pool),
-                    Movable<HorizontalMovable>("HorizontalMovable", pool, "leftLimit", new Vector3(-2, 0), "rightLimit", new Vector3(2, 0)),
-                    Movable<VerticalMovable>("VerticalMovable", pool, "topLimit", new Vector3(0, 2), "bottomLimit", new Vector3(0, -2)) });
+                    Element<Clickable>("Clickable", pool, ClickableSpot, style, true),
+                    Element<Jiggable>("Jiggable", pool, JiggableSpot, style),
+                    Movable<HorizontalMovable>("HorizontalMovable", pool, HorizontalSpot, style,
+                        "leftLimit", new Vector3(-2, 0), "rightLimit", new Vector3(2, 0)),
+                    Movable<VerticalMovable>("VerticalMovable", pool, VerticalSpot, style,
+                        "topLimit", new Vector3(0, 2), "bottomLimit", new Vector3(0, -2)) });
             }
             return Add<AnimationBoard>(animationBoard, "pools", pools);
         }
 
-        static GameObject ElementObject(string name, GameObject pool, bool clickable)
+        /// <summary>The style of a story's pool: the tints are spread evenly round the colour wheel,
+        /// pale enough to leave the art readable, and every other story is mirrored.</summary>
+        static PoolStyle StyleOf(int story, int stories)
         {
-            GameObject element = Obj(name, pool);
+            return new PoolStyle
+            {
+                Tint = Color.HSVToRGB((float)story / stories, 0.35f, 1),
+                Mirrored = story % 2 == 1
+            };
+        }
+
+        /// <summary>A decoration under a parent that stands at its spot, so that the element itself
+        /// stays at its local origin, where its clips and limits expect it.</summary>
+        static GameObject ElementObject(string name, GameObject pool, Vector2 spot, PoolStyle style, bool clickable)
+        {
+            Vector2 place = style.Place(spot);
+            GameObject stand = Obj(name + "Spot", pool).At(place.x, place.y);
+            GameObject element = Obj(name, stand);
             element.AddComponent<Animator>();
-            Add<SpriteRenderer>(Obj("Sprite", element), "sprite", Art(name));
+            Add<SpriteRenderer>(Obj("Sprite", element), "sprite", Art(name)).color = style.Tint;
             if (clickable) Add<BoxCollider>(element);
             return element;
         }
 
-        static T Element<T>(string name, GameObject pool, bool clickable = false) where T : AnimationElement
+        static T Element<T>(string name, GameObject pool, Vector2 spot, PoolStyle style, bool clickable = false) where T : AnimationElement
         {
-            return Add<T>(ElementObject(name, pool, clickable));
+            return Add<T>(ElementObject(name, pool, spot, style, clickable));
         }
 
-        static T Movable<T>(string name, GameObject pool, string limitA, Vector3 a, string limitB, Vector3 b) where T : AnimationElement
+        static T Movable<T>(string name, GameObject pool, Vector2 spot, PoolStyle style,
+            string limitA, Vector3 a, string limitB, Vector3 b) where T : AnimationElement
         {
-            GameObject element = ElementObject(name, pool, false);
+            GameObject element = ElementObject(name, pool, spot, style, false);
             return Add<T>(element, limitA, Obj(Capital(limitA), element).At(a.x, a.y).transform, limitB, Obj(Capital(limitB), element).At(b.x, b.y).transform);
         }
 
